The Select Component page tells users to "fill or select" a Brand, Type and Model, and its comments say names missing from the lists are created. In practice the page offers only three list boxes, so a user can only pick what the catalog already holds. There is no way to start a library for a new device. I want a place under each list to type a new brand, type or model name, used instead of the selection when filled. Typed names must be checked before any file name is built from them. The paths produced for plain selections must not change.

Today the Edit button handler decides whether each column is filled with a test like `listBoxBrand.SelectedIndex == -1 && listBoxBrand.Text.CompareTo("") == 0`. It then builds the device path and the bare file name by joining `listBoxBrand.Text`, `listBoxType.Text` and `listBoxModel.Text` with underscores. The error texts say "You have to fill or select one Brand", and the comment before the path building says that a name missing from the list box is created. A WinForms ListBox has no text entry, though. Its Text is the selected item's text or empty, so the only thing a user can do is select. The "fill" half of the message and the "we are creating it" comment describe a feature the page does not have.

The practical effect is that this page can only reopen libraries already in the owner's `NIRFiles` or `RS232Files` catalogs. If the catalog for the chosen device type is empty, every click of Edit ends in "Missing Brand", and there is no route forward. A new brand, a new type under an existing brand, or a new model of an existing type cannot be entered at all.

My plan is to give each column a plain TextBox under its list box. A non-blank typed name in that field takes precedence over the list selection. A blank field falls back to the selection, exactly as today. I considered mirroring the list selection into the text fields, so the field always shows what will be used. That would mean touching both existing SelectedIndexChanged handlers and adding one for the model list, which has none today. It would also make the fields fight with the cascade that selecting a brand triggers. The override rule is simpler to reason about. An empty field means "use the list", a filled field means "use this name". The list boxes and their cascade stay exactly as they are.

A small private helper, `GetComponentName`, returns the trimmed field text when it is not empty and otherwise the list box's Text. The Edit handler computes `strBrand`, `strType` and `strModel` once through it, at the top next to `strPathIN` and `strPathBTM`. Both the checks and the path building then use these three strings instead of reading the list boxes directly.

The missing-name checks keep their shape and messages. Each still passes when the list has a selected item. The second half now compares the computed name with "" instead of the list box Text, so the Brand column passes when the list has a selection or the field holds text. They run in the same order, brand then type then model, and only the first missing one is reported.

Typed names need a check that selected names do not. Whatever the user types ends up inside a file name such as "IR Files\Brand_Type_Model.NIR". A backslash, colon, question mark or any other character from `System.IO.Path.GetInvalidFileNameChars()` would produce a path that cannot be written, or one that points into another folder. An underscore would also be harmful. It is the separator between brand, type and model, and the catalog is probably rebuilt later by splitting file names on it, so "Brand_B" would come back as a different brand and type. The second helper, `IsValidComponentName`, rejects a name containing either. I apply it only to the typed text, after the missing checks. The first failing column gets an error box titled "Invalid Brand", "Invalid Type" or "Invalid Model". No path is built, nothing is stored on the owner, and `SelectScreen` is not called. Names that come from the catalog are left alone. They were probably derived from existing file names and cannot contain these characters anyway, and rejecting an existing entry would be worse than the problem.

I use `System.IO.Path` fully qualified rather than adding a using directive. That matches how the file already writes `System.Collections.ArrayList` in the Load methods, even though System.Collections is imported.

An empty string contains no invalid characters, so `IsValidComponentName` returns true for a blank field. That is what I want: a blank field means the list is used, and it should not trip the character check. Trimming before both the precedence test and the character test means a field holding only spaces behaves as blank. It falls back to the selection rather than producing a name made of spaces.

Here is a concrete case on the IR device type. The lists select "BrandA", "TV" and "M100" and all three fields are empty. Today `FilenameDevice` becomes "IR Files\BrandA_TV_M100.NIR" and `FilenameBTM` becomes "BrandA_TV_M100.NIR". With the new lines the result is identical, because every `GetComponentName` call falls back to the list Text. If the user types "BrandB" into the brand field and leaves the rest, the new lines give "IR Files\BrandB_TV_M100.NIR" and "BrandB_TV_M100.NIR". Today there is no way to reach that result. If the user types "Brand_B" instead, the Invalid Brand message appears and the owner's `FilenameDevice`, `FilenameBTM` and `DeviceType` keep their previous values.

For RS232 with an empty catalog, today's code always stops at "Missing Brand". With the new code, typing "Acme", "Amp" and "X1" yields "RS232 Files\Acme_Amp_X1.NR2". That is the whole point of the feature.

The typed names must not outlive a visit to the page. The owner form creates this page once with itself as owner and assigns `DeviceType` when it navigates here. That assignment goes through `FillBandTypeAndModel` into `LoadBrand` for IR and RS232. `LoadBrand` already clears all three list boxes, so I clear the three fields there too. Returning to the page, or switching between IR and RS232, then starts from empty fields and a fresh first-entry selection, instead of silently reusing a name typed for another device type.

The rest is designer wiring. I create the three TextBox controls next to the timer creation and give them the list boxes' bold 11.25 point font. Each sits at the x position of its list box (132, 398, 664) with a width of 220, at y 615 and a height of 24. That should place them in the strip between the bottom of the lists and the buttons, which probably start at 648. The layout still has to be checked on screen once the controls exist. I give them tab indexes 8 to 10 so the existing tab stops keep their numbers. I add them to Controls after the list boxes, and I declare the fields alongside the list box fields. No tooltip is wired for the new fields. The hover tooltip machinery switches on a private enum per control, and extending it is a separate concern from letting names be typed.

Callers see no change in the interface. The owner still constructs the page with itself and assigns `DeviceType`, and both keep compiling and behaving as before. The Cancel handler is untouched. The values written to `FilenameDevice`, `FilenameBTM` and the owner's `DeviceType` are unchanged for every case that is reachable today. The parameterless constructor still skips `InitializeComponent`, so the new fields stay null there just as the list boxes do.

A test should pin down several things. With empty fields the generated names equal today's for a selected brand, type and model. A typed name in any one column replaces only that column. A field of spaces falls back to the selection. A typed name containing "_" or a path separator is refused and leaves the owner's filenames as they were. Setting `DeviceType` again empties the fields.

@@ -114,6 +114,11 @@
 		private void LoadBrand(System.Collections.ArrayList aBrands)
 		{
 
+			// clean the name fields, so a name typed on an earlier visit is not reused
+			textBoxBrand.Text = "";
+			textBoxType.Text = "";
+			textBoxModel.Text = "";
+
 			// clean the listboxes, since we will be adding the Brands again.
 			listBoxBrand.Items.Clear();
 			// Clearing leaves SelectedIndex at -1, and the SelectedIndexChanged handlers skip -1,
@@ -233,6 +238,29 @@
 			}
 		}
 
+		//	  GetComponentName		Notes
+		private string GetComponentName(TextBox textBox, ListBox listBox)
+		{
+			// A name typed in the field takes precedence over the list selection, so a Brand, Type
+			// or Model that is not in the catalog yet can be entered; a blank field uses the list.
+			string strName = textBox.Text.Trim();
+			if(strName.CompareTo("") != 0)
+				return strName;
+			return listBox.Text;
+		}
+
+		//	  IsValidComponentName		Notes
+		private bool IsValidComponentName(string strName)
+		{
+			// The name becomes part of a file name, so characters that are not allowed there are
+			// refused, and "_" is refused because it separates Brand, Type and Model.
+			if(strName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+				return false;
+			if(strName.IndexOf('_') != -1)
+				return false;
+			return true;
+		}
+
 		//	  zalvazoButton1_Click			Notes
 		private void zalvazoButton1_Click(object sender, System.EventArgs e)
 		{
@@ -240,19 +268,36 @@
 			// verify if there's one brand, type or model selected
 			string strPathIN	= "";
 			string strPathBTM	= "";
-			// A box passes if it has a selected item or non-empty Text; brand, type and model are
-			// checked in that order, and only the first missing one is reported.
-			if(listBoxBrand.SelectedIndex == -1 && listBoxBrand.Text.CompareTo("") == 0)
+			// a name typed in a field takes precedence over the selection in the list box above it
+			string strBrand		= GetComponentName(textBoxBrand, listBoxBrand);
+			string strType		= GetComponentName(textBoxType, listBoxType);
+			string strModel		= GetComponentName(textBoxModel, listBoxModel);
+			// A column passes if its list has a selected item or its name is not empty; brand, type
+			// and model are checked in that order, and only the first missing one is reported.
+			if(listBoxBrand.SelectedIndex == -1 && strBrand.CompareTo("") == 0)
 			{
 				MessageBox.Show("You have to fill or select one Brand", "Missing Brand", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			else if(listBoxType.SelectedIndex == -1 && listBoxType.Text.CompareTo("") == 0)
+			else if(listBoxType.SelectedIndex == -1 && strType.CompareTo("") == 0)
 			{
 					MessageBox.Show("You have to fill or select one Type", "Missing Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			else if(listBoxModel.SelectedIndex == -1 && listBoxModel.Text.CompareTo("") == 0)
+			else if(listBoxModel.SelectedIndex == -1 && strModel.CompareTo("") == 0)
 			{
 				MessageBox.Show("You have to fill or select one Model", "Missing Model", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			// only typed names are checked; names selected from the lists come from existing files
+			else if(!IsValidComponentName(textBoxBrand.Text.Trim()))
+			{
+				MessageBox.Show("The Brand name can not contain \"_\" or characters not allowed in a file name", "Invalid Brand", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if(!IsValidComponentName(textBoxType.Text.Trim()))
+			{
+				MessageBox.Show("The Type name can not contain \"_\" or characters not allowed in a file name", "Invalid Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if(!IsValidComponentName(textBoxModel.Text.Trim()))
+			{
+				MessageBox.Show("The Model name can not contain \"_\" or characters not allowed in a file name", "Invalid Model", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			else
 			{
@@ -273,8 +318,8 @@
 
 				// For brand "BrandA", type "TV" and model "M100" on IR, strPathIN becomes "IR
 				// Files\BrandA_TV_M100" and gets ".NIR" below.
-				strPathIN		+= listBoxBrand.Text + "_" + listBoxType.Text + "_" + listBoxModel.Text;
-				strPathBTM	= listBoxBrand.Text + "_" + listBoxType.Text + "_" + listBoxModel.Text;
+				strPathIN		+= strBrand + "_" + strType + "_" + strModel;
+				strPathBTM	= strBrand + "_" + strType + "_" + strModel;
 
 				switch(m_iDeviceType)
 				{
@@ -555,6 +600,9 @@
 			this.zalvazoShape3 = new PriroBex.ZalvazoShape();
 			this.buttonModify = new PriroBex.ZalvazoButton();
 			this.buttonEditCancel = new PriroBex.ZalvazoButton();
+			this.textBoxBrand = new System.Windows.Forms.TextBox();
+			this.textBoxType = new System.Windows.Forms.TextBox();
+			this.textBoxModel = new System.Windows.Forms.TextBox();
 			this.timerEditComponent = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -676,6 +724,30 @@
 			this.buttonEditCancel.Click += new System.EventHandler(this.zalvazoButton2_Click);
 			this.buttonEditCancel.MouseEnter += new System.EventHandler(this.buttonEditCancel_MouseEnter);
 			// 
+			// textBoxBrand
+			// 
+			this.textBoxBrand.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.textBoxBrand.Location = new System.Drawing.Point(132, 615);
+			this.textBoxBrand.Name = "textBoxBrand";
+			this.textBoxBrand.Size = new System.Drawing.Size(220, 24);
+			this.textBoxBrand.TabIndex = 8;
+			// 
+			// textBoxType
+			// 
+			this.textBoxType.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.textBoxType.Location = new System.Drawing.Point(398, 615);
+			this.textBoxType.Name = "textBoxType";
+			this.textBoxType.Size = new System.Drawing.Size(220, 24);
+			this.textBoxType.TabIndex = 9;
+			// 
+			// textBoxModel
+			// 
+			this.textBoxModel.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.textBoxModel.Location = new System.Drawing.Point(664, 615);
+			this.textBoxModel.Name = "textBoxModel";
+			this.textBoxModel.Size = new System.Drawing.Size(220, 24);
+			this.textBoxModel.TabIndex = 10;
+			// 
 			// timerEditComponent
 			// 
 			this.timerEditComponent.Tick += new System.EventHandler(this.timerEditComponent_Tick);
@@ -693,6 +765,9 @@
 			this.Controls.Add(this.listBoxModel);
 			this.Controls.Add(this.listBoxType);
 			this.Controls.Add(this.listBoxBrand);
+			this.Controls.Add(this.textBoxBrand);
+			this.Controls.Add(this.textBoxType);
+			this.Controls.Add(this.textBoxModel);
 			this.Name = "SelectComponentPage";
 			this.Size = new System.Drawing.Size(1016, 710);
 			this.ResumeLayout(false);
@@ -721,6 +796,9 @@
 		private System.Windows.Forms.ListBox listBoxBrand;
 		private System.Windows.Forms.ListBox listBoxType;
 		private System.Windows.Forms.ListBox listBoxModel;
+		private System.Windows.Forms.TextBox textBoxBrand;
+		private System.Windows.Forms.TextBox textBoxType;
+		private System.Windows.Forms.TextBox textBoxModel;
 		private PriroBex.ZalvazoShape zalvazoShape1;
 		private PriroBex.ZalvazoShape zalvazoShape2;
 		private PriroBex.ZalvazoShape zalvazoShape3;
